Picking the two separation elements does not reliably stick to lines, arcs, line strings and complex strings. Only hover checks the type, and it checks the element under the cursor. What gets stored, by a data click or by reset cycling, is the head element of the hit, and that is never checked. An unsupported element can be offered while cycling or stored in a slot, and its element type is then left stale. Cycling also gives no feedback about which stacked element is lit or how many there are. Only the four usable types should be offered and accepted, and the prompt should show the current candidate.

Today the only type check lives in OnPostLocate. It reads hitPath.GetCursorElement() and refuses anything that is not a Line, LineString, Arc or ComplexString. The elements the tool acts on come from somewhere else. Both ElementsByCursor and the locate branch of OnDataButton take hitPath.GetHeadElement(). OnPostInstall sets the component mode to Innermost, so the cursor element is probably a component while the head element can be its outer element. A line inside a cell would pass the hover check as a Line. The element then collected or stored is the cell. DoLocate probably runs the same OnPostLocate filter, but that filter looks at the wrong element for this purpose.

The consequence shows in OnDataButton. The slot is filled with whatever GetElementByElementId returns for the head element's id. The type is then set by three checks: IsLineElement, IsArcElement, and Type equal to ComplexString. The existing comment already admits that when none of them matches, firstelementtype or secondelementtype keeps its previous value. A cell stored as the first line therefore pairs with whatever type was left from an earlier run. The placement command started afterwards would be fed inconsistent data.

Reset cycling has the same gap and one more. ElementsByCursor adds every non-null head element. So the user can cycle onto an element the tool cannot use, see it highlighted, and accept it with a data click. While cycling, nothing tells the user which of the stacked elements is lit or how many candidates there are. The prompt stays at "Select first element" or "Select second element", whatever the install chose.

I want one shared test for "is this an element a separation slot can hold", applied to head elements wherever they enter the tool. I will add a private static IsSupportedElement that returns false for null and true for the four MSElementType values. That test goes into ElementsByCursor for the first hit and for every later hit. It also goes into OnDataButton right after the existing null check. I could have moved the check into OnPostLocate by switching it to the head element. That would change hover behaviour for every locate, including the innermost component snapping the install asks for. It would also rely on DoLocate calling back into OnPostLocate, which I only believe and have not confirmed. Filtering where the head element is actually used is local and certain.

In ElementsByCursor the early return on a null first head element stays as it is. A first hit of an unsupported type is now skipped rather than ending the search, and the loop still asks for the next hits. The loop's control is untouched: it still runs while hitPath is non-null and breaks when nEnterLoopCounter reaches nEnterLoopBreakValue of 4. So the list still holds at most five elements. It can now hold fewer than the hits found, even zero when every hit is unsupported. The method comment promised "the first hit plus up to four more", so I rewrite it to say only accepted hits are kept.

OnResetButton already handles an empty list by setting SelectedIndex back to -1 and returning true. That now also covers "elements under the cursor, but none usable". In that case I put out a prompt built from the install prompt plus "(no line, arc, line string or complex string under the cursor)". Otherwise the user would not know why a reset did nothing. When a candidate is chosen, I output the prompt with the element's type name, its one-based position and the count, and a hint that data accepts and reset moves on. A small DescribeElement maps the four types to "Line", "Line string", "Arc" and "Complex string". Its default falls back to the enum name, although filtering makes that branch unreachable in practice. I use string.Format because the file has no interpolated strings.

Take a worked example. Under the cursor are a plain line, a line inside a cell, and an arc, in that locate order. Today ElementsByCursor returns the Line, the Cell and the Arc head elements. Three resets select index 0, 1 and 2, and the prompt never changes. A data click on the second stores the cell as separation_firstline, and firstelementtype keeps whatever it held before. With the new lines the list is the Line and the Arc. The first reset sets SelectedIndex to 0 and shows "Select first element (Line 1 of 2; data to accept, reset for next)". The second shows "Arc 2 of 2". The third increments to 2, which is greater than Count - 1 of 1, so it wraps to 0 and shows "Line 1 of 2" again.

Now take a data click with no reset-selected element, straight on the cell's inner line. Today the cell is stored, and because separation_secondline is still null a new instance is installed asking for the second element. With the new check the tool clears SelectedElement, outputs "Select first element (only a line, arc, line string or complex string can be used)", and returns false. That matches how a locate miss already returns false without storing. The first slot stays null, so the user simply clicks again. I clear SelectedElement so that the refused element does not linger, though on that path it never came from cycling. A reset-selected element has already passed the filter and is not affected.

Some behaviour stays as it is. A data click on a usable element stores it, sets the type through the same three checks, and either reinstalls or starts the primitive exactly as before. InstallNewInstance is untouched, so the prompt chosen there and the calls from the diverge and separation controls and from the tests still compile and behave the same. OnPostLocate keeps its own condition, and hover rejection messages do not change.

One edge case is a reset-selected element left over when the user clicks elsewhere. That path is unchanged: the data click still takes the cycled element and ignores the new position, as the property comment documents. Another is the shadowing local TentativeElement inside ElementsByCursor. I leave it, since the filter only reads it.

For tests, the pure parts are the easiest to pin down. IsSupportedElement should return false for null and for a cell or shape, and true for each of the four types. DescribeElement should return the four names. Against a drawing, a stack containing a cell should cycle only over the usable elements with the "n of m" prompt and wrap correctly. A data click on a cell component should leave both separation slots null and both element types unchanged.

@@ -101,6 +101,41 @@
         }
 
         /// <summary>
+        /// True for the four element types a separation slot can hold: line, line string, arc and
+        /// complex string.
+        /// </summary>
+        private static bool IsSupportedElement(Element element)
+        {
+            if (element == null)
+                return false;
+
+            return element.ElementType == MSElementType.Line
+                || element.ElementType == MSElementType.LineString
+                || element.ElementType == MSElementType.Arc
+                || element.ElementType == MSElementType.ComplexString;
+        }
+
+        /// <summary>
+        /// Readable name of an element's type, shown in the prompt while cycling with reset.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            switch (element.ElementType)
+            {
+                case MSElementType.Line:
+                    return "Line";
+                case MSElementType.LineString:
+                    return "Line string";
+                case MSElementType.Arc:
+                    return "Arc";
+                case MSElementType.ComplexString:
+                    return "Complex string";
+                default:
+                    return element.ElementType.ToString();
+            }
+        }
+
+        /// <summary>
         /// Starts picking with locate and snap turned on at the innermost component level, and
         /// shows the prompt chosen at install.
         /// </summary>
@@ -170,8 +205,9 @@
 
         /// <summary>
         /// The first DoLocate call starts a new search and each later call asks for the next hit
-        /// behind it, until none is left. The counter ends the loop after four further calls, so
-        /// the list holds at most five elements: the first hit plus up to four more.
+        /// behind it, until none is left. The counter ends the loop after four further calls. Only
+        /// hits whose head element is a line, line string, arc or complex string are kept, so the
+        /// list holds at most five elements and can hold fewer than the hits found.
         /// </summary>
         private List<Element> ElementsByCursor(DgnButtonEvent ev)
         {
@@ -188,7 +224,10 @@
             if (TentativeElement == null)
                 return ElementList;
 
-            ElementList.Add(TentativeElement);
+            if (IsSupportedElement(TentativeElement))
+            {
+                ElementList.Add(TentativeElement);
+            }
 
             int nEnterLoopCounter = 0;
             int nEnterLoopBreakValue = 4;
@@ -200,7 +239,7 @@
                 if (hitPath != null)
                 {
                     TentativeElement = hitPath.GetHeadElement();
-                    if (TentativeElement != null)
+                    if (IsSupportedElement(TentativeElement))
                     {
                         ElementList.Add(TentativeElement);
                     }
@@ -222,10 +261,12 @@
         }
 
         /// <summary>
-        /// Each reset moves to the next element under the cursor and wraps past the end, e.g. with
-        /// three stacked elements successive resets select 0, 1, 2, 0. The list is rebuilt on every
-        /// press, so cycling relies on the same position giving the same order. With nothing under
-        /// the cursor the index returns to -1 and nothing is selected.
+        /// Each reset moves to the next accepted element under the cursor and wraps past the end,
+        /// e.g. with three stacked lines, arcs or strings successive resets select 0, 1, 2, 0.
+        /// Stacked elements of other types are skipped. The list is rebuilt on every press, so
+        /// cycling relies on the same position giving the same order. The prompt names the type
+        /// and position of the element shown, e.g. "Arc 2 of 3". With nothing acceptable under
+        /// the cursor the index returns to -1, nothing is selected and the prompt says so.
         /// </summary>
         protected override bool OnResetButton(Bentley.DgnPlatformNET.DgnButtonEvent ev)
         {
@@ -240,6 +281,7 @@
             if (ElementsOfInterest.Count == 0)
             {
                 SelectedIndex = -1;
+                NotificationManager.OutputPrompt(Prompt + " (no line, arc, line string or complex string under the cursor)");
                 return true;
             }
 
@@ -251,6 +293,8 @@
             SelectedElement = ElementsOfInterest[SelectedIndex];
 
             ElementUtility.HighlightElement(SelectedElement);
+
+            NotificationManager.OutputPrompt(string.Format("{0} ({1} {2} of {3}; data to accept, reset for next)", Prompt, DescribeElement(SelectedElement), SelectedIndex + 1, ElementsOfInterest.Count));
 
             return true;
         }
@@ -274,7 +318,8 @@
 
         /// <summary>
         /// Uses the reset-selected element, or locates one at the click. A miss clears all
-        /// highlights and returns false without storing anything.
+        /// highlights and returns false without storing anything. A hit whose element is not a
+        /// line, arc, line string or complex string is refused with a prompt and stores nothing.
         /// </summary>
         protected override bool OnDataButton(Bentley.DgnPlatformNET.DgnButtonEvent ev)
         {
@@ -293,6 +338,15 @@
             }
 
             if (SelectedElement == null) return false;
+
+            if (!IsSupportedElement(SelectedElement))
+            {
+                // A hit whose head element is of another type, such as a cell holding the line
+                // under the cursor, would be stored without a matching element type.
+                SelectedElement = null;
+                NotificationManager.OutputPrompt(Prompt + " (only a line, arc, line string or complex string can be used)");
+                return false;
+            }
 
             if (Program.fdotpmt.separation_firstline == null)
             {
